The launch internet speed check waits for its ping with no time limit. If the ping address never answers, for example on a network that is up but has no route out or where the answer is blocked, the check never finishes. SpeedQuality is never updated and the "speed check done" event is never raised, so anything waiting on it waits forever.

The wait should be limited by a setting in the inspector. When the time runs out, the connection should be rated low and the done event should still be raised. Listeners should also be able to tell that the ping went unanswered.

At present `CheckInternetSpeed` waits one second, creates a `Ping` to `PingAddress`, and then loops on `!testPing.isDone`. Each frame it adds `Time.deltaTime` to `pingTime`. The comment on the loop already says the weakness outright: there is no timeout, so the loop waits until `isDone`. A ping with no answer therefore keeps the coroutine alive for the whole session. It never reaches the classification, never logs, and never calls `TriggerEvent` with a `CheckInternetSpeedDoneEvent`.

`VideoManager` picks its stream quality by comparing its settings with `AppManager.Instance.SpeedQuality`. In that hanging case it only ever sees the default `Normal`. Anything that listens for the done event, such as the code that shows the video GUI at launch, is probably left waiting.

The fix I want is a public `PingTimeout` in seconds, sitting next to `PingAddress` so it is set in the same place. A positive value limits the wait. Zero or less keeps today's behaviour of waiting without limit, which gives anyone who relies on that an explicit way back. For the default I choose 5 seconds. It is well above the 2 second limit where the existing scale already switches to `Low`, so a slow ping that does answer within the limit is rated exactly as before.

Inside the loop, I check before each increment whether `pingTime` has reached `PingTimeout`. If so, I set a local `timedOut` flag and break out. I keep the same clock, `Time.deltaTime`, summed per frame, rather than switching to real time. That way `pingTime` means the same thing in the log and in the limits whether or not the ping timed out.

One known edge carries over from the current code: if `Time.timeScale` is zero, `pingTime` does not grow, and the limit is not reached either. Changing the clock would change how every normal ping is measured, which the task does not ask for.

After a timeout the `Ping` object is still running. I call `DestroyPing()` on it so it does not linger. I do that only in the timeout case, so a finished ping is handled exactly as today.

The log line reads `testPing.time`, so I read that value into a local before any destroy and use the local in the log. For an answered ping the logged value is unchanged. For a timed-out ping it is whatever `time` reports for an unfinished ping, read before the object is released.

The classification needs a decision. Today it checks `ReachableViaLocalAreaNetwork` first and rates that `High` without looking at the ping. The code suggests simply leaving a timed-out ping to fall through to that order. But an unanswered ping on a local network is exactly the "LAN with no way out" case that used to hang, and rating it `High` would pick the heaviest stream for a connection that showed no sign of working. So I put `timedOut` first and rate it `Low`.

This reorders nothing for pings that answer, because `timedOut` is false for them and the old chain runs unchanged. It only decides the case that previously never reached the chain at all. I mend the "decrement sequentially" comment to say that an unanswered ping always rates low.

The event constructor takes only the quality, and the event class is defined in other code, so I do not change its signature. Instead, `AppManager` gets a public `PingTimedOut` bool, hidden in the inspector like `SpeedQuality`. It is set just before the event is raised, so a listener can read `AppManager.Instance.PingTimedOut` in its handler. I also log a separate line when the ping timed out, and leave the existing "Checked Internet Speed" line as it is apart from where the ping time value comes from.

The comment in `Setup` says that if no network is reachable at launch, `SpeedQuality` stays `Normal` and no event is raised. That is still true. I extend it to state that once the check has started, it now always ends with the event while `PingTimeout` is positive.

Two examples, with the default timeout of 5 on mobile data. A ping that answers after frames summing to 0.4 seconds gives `High` today and `High` after the change, with `PingTimedOut` false. A ping that never answers loops forever today, leaving `Normal` and no event. After the change, on the first frame where the summed time is at least 5, the loop breaks, the ping is destroyed, `SpeedQuality` becomes `Low`, `PingTimedOut` becomes true and the event fires. On a local network the same unanswered ping also gives `Low`. With `PingTimeout` set to 0, the condition `PingTimeout > 0` is false and the loop behaves as it does now.

The existing tests on `SpeedQuality` staying `Normal` or becoming `High`, and on `DetectQuality`, should be unaffected: `DetectQuality` is untouched and answered pings classify the same way. A new test should pin down three things: a timed-out ping yields `Low` and `PingTimedOut` true even when reachability is local area network; the done event is raised in that case; and a non-positive `PingTimeout` never sets the flag.

@@ -22,6 +22,8 @@
 	public bool DetectInternetSpeed = true;		//do you want to detect internet speed? (info: it adds the video gui if connected in the beggining of the app)
 
 	public string PingAddress = "74.125.79.99";		//address pinged to check the internet speed
+
+	public float PingTimeout = 5.0f;		//seconds to wait for the ping answer before the connection is rated low (0 or less waits without limit)
 	
 	public bool EditorDebugLog = true;			//enable log in editor instance
 	public bool BuildDebugLog = true;			//enable log in release build (bad performance)
@@ -39,6 +41,9 @@
 
 	[HideInInspector]
 	public bool GUIVisible = true;		//the gui is currently visible (video is being played and gui is hiden)
+
+	[HideInInspector]
+	public bool PingTimedOut = false;		//the last internet speed ping got no answer within PingTimeout (set before CheckInternetSpeedDoneEvent is raised)
 
 
 	private bool _paused = false;		//the app was paused?
@@ -76,6 +81,7 @@
 
 			// The speed check runs at most once, and only if a network is reachable at launch.
 			// Otherwise SpeedQuality stays Normal and no CheckInternetSpeedDoneEvent is raised.
+			// Once started, the check always ends with CheckInternetSpeedDoneEvent while PingTimeout is positive.
 			if(Application.internetReachability != NetworkReachability.NotReachable) {
 				_checkedInternet = true;
 				StartCoroutine(CheckInternetSpeed());
@@ -123,19 +129,36 @@
 		yield return new WaitForSeconds(1.0f);
 
 		float pingTime = 0;
+		bool timedOut = false;
 
 		Ping testPing = new Ping(PingAddress);
 		while(!testPing.isDone) 
         {
 			// Sums frame times until the ping finishes, so the result is in seconds and rounded to
-			// frame length. There is no timeout, so the loop waits until isDone.
+			// frame length. With a positive PingTimeout the wait ends once that many seconds have
+			// been summed; with zero or less the loop waits until isDone.
+			if(PingTimeout > 0 && pingTime >= PingTimeout) {
+				timedOut = true;
+				break;
+			}
 			pingTime += Time.deltaTime;
 			yield return null;
 		}
 
-
-		//decrement sequentially
-		if(Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork) 
+		int pingMs = testPing.time;
+
+		//an unanswered ping is dropped so it does not keep running in the background
+		if(timedOut) {
+			testPing.DestroyPing();
+		}
+
+
+		//decrement sequentially (an unanswered ping always rates low, even on a local network)
+		if(timedOut)
+        {
+			SpeedQuality = InternetSpeedQuality.Low;
+		}
+        else if(Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork) 
         {
 			SpeedQuality = InternetSpeedQuality.High; 
 		}
@@ -152,7 +175,13 @@
 			SpeedQuality = InternetSpeedQuality.Low;
 		}
 		
-		EditorDebug.Log("Checked Internet Speed : " + SpeedQuality + " : " + Application.internetReachability + " : " + pingTime + " : " + testPing.time);
+		PingTimedOut = timedOut;
+
+		if(timedOut) {
+			EditorDebug.Log("Internet speed ping got no answer within " + PingTimeout + " seconds");
+		}
+
+		EditorDebug.Log("Checked Internet Speed : " + SpeedQuality + " : " + Application.internetReachability + " : " + pingTime + " : " + pingMs);
 
 		EventManager.Instance.TriggerEvent(new CheckInternetSpeedDoneEvent(SpeedQuality));
 	}
